A room exit can say how wide, high and big its opening is, but not where that opening sits. Anything that has to line up with it must fall back on the pivot of the exit object, which is only right when the pivot happens to be in the middle of the opening.

Let RoomExit report the opening's place in world space: a center property, GetCorners() for the four corners in a documented order, and ContainsPoint(worldPoint) for whether a position falls within its width and height. Answers must stay right after the room moves. Width, height and size keep their values.

CalculateSize already does nearly all the work needed here. It takes each vertex of the exit, converts it from the main mesh into the local space of the exit object, and keeps the smallest and largest x and y. Then it stores maxx - minx as the width, maxy - miny as the height and the magnitude of the two as the size. The four extremes are locals, so once the method returns, the class knows how big the opening is and has forgotten where it is.

That loss matters because the only position left to a caller is the pivot of the exit object. Corridor generation, for instance, starts from the exit's transform position plus a step along its forward axis. If an artist puts the pivot at the foot of a doorway or at one side of it, that point is not the middle of the opening, and nothing on the exit tells the caller by how much it is off.

Take an exit whose pivot is at world (10, 0, 0), with no rotation and unit scale, and whose two vertices are at local (0, 0, 0) and (4, 3, 0). Today the measurement gives a width of 4, a height of 3 and a size of 5, and then drops the fact that the opening runs from 0 to 4 rather than from -2 to 2. With the extremes kept, center gives (12, 1.5, 0) and GetCorners gives (10, 0, 0), (14, 0, 0), (14, 3, 0) and (10, 3, 0). Width, height and size are still 4, 3 and 5, because the lines that compute them do not change.

I want to keep the extremes in the exit's local space and convert to world space on each read. Storing a finished world position would be shorter, but a level generator probably instantiates a room first and places it afterwards, so a stored world value could go stale at the first move. With local extremes, moving the same room by 20 along z makes the next read of center return (12, 1.5, 20) without measuring again. Rotation and scale of the exit are handled by the same TransformPoint call.

Depth has to be tracked as well. The loop ignores exitPos.z, which is harmless for a width and a height but not for a position, since the vertices need not lie in the plane of the pivot. Assuming z is 0 would quietly shift every answer along the forward axis. I therefore collect the z extremes next to the others. If two vertices sit at local depths 0.2 and 0.4, center and all four corners use 0.3, which gives one flat rectangle rather than a skewed one. The comments about the initial values and about the minima and maxima have to mention z too, or they become false.

The corner order must be fixed and written down, because a caller that builds a mesh or draws an outline depends on it. I go around the rectangle: bottom left, bottom right, top right, top left, as seen when looking along the exit's forward axis. In Unity the local x axis points right from that viewpoint, so smallest x is left and smallest y is bottom. Neighbouring entries are then always joined by an edge of the opening.

ContainsPoint does the reverse conversion: it brings the world position into the exit's space and compares x and y with the extremes. It deliberately ignores depth, because the useful question is whether something lines up with the opening, be it a door in the frame or a node some way down the corridor. In the example, (14, 3, 7) is on the corner and counts as inside, while (9, 1, 0) becomes local (-1, 1, 0) and is outside. Exact comparisons mean that a point computed through a rotated transform may miss the edge by a rounding error; I accept that rather than invent a tolerance nobody has asked for.

The new members need to trigger the measurement themselves, since a caller may ask for center before ever asking for a size. The field _size starts at -1 and is set in the same method as the extremes, so testing it for zero or less is enough, and a second flag would only add something to keep in step. An opening with no width but a real height has a positive size and is measured once. If all vertices coincide, the size is 0, so each read measures again, which costs a little but still gives the right point.

Two limits remain. The extremes describe the exit object relative to the mesh at the time of measuring, so turning or shifting only the exit object afterwards would leave them out of date; that probably does not happen once a room is built, but it should be checked before callers move over. An exit with an empty vertex array has no opening: its width comes out as negative infinity, its center falls on the pivot because the starting extremes cancel out, and its corners mean nothing.

A test should build a small mesh with an off-centre opening and pin down the centre, the corner order, and a point on the edge and one just outside. It should then move and rotate the room and ask again without touching the exit in between, since that is where a world-space shortcut would fail. One case with unequal depths and one that reads center before width cover the rest, along with a check that width, height and size are 4, 3 and 5.

@@ -63,19 +63,61 @@
         }
     }
 
+    // world position of the middle of the opening, which need not be the pivot of the exit object
+    public Vector3 center
+    {
+        get
+        {
+            if (_size <= 0) CalculateSize();
+            return exit.transform.TransformPoint((_openingMin + _openingMax) * 0.5f);
+        }
+    }
+
+    // world positions of the four corners of the opening, in the order bottom left, bottom right,
+    // top right, top left, as seen when looking along the forward axis of the exit
+    public Vector3[] GetCorners()
+    {
+        if (_size <= 0) CalculateSize();
+
+        // all corners share one depth, halfway between the nearest and the furthest vertex
+        var depth = (_openingMin.z + _openingMax.z) * 0.5f;
+        var exitTransform = exit.transform;
+
+        return new Vector3[]
+        {
+            exitTransform.TransformPoint(new Vector3(_openingMin.x, _openingMin.y, depth)),
+            exitTransform.TransformPoint(new Vector3(_openingMax.x, _openingMin.y, depth)),
+            exitTransform.TransformPoint(new Vector3(_openingMax.x, _openingMax.y, depth)),
+            exitTransform.TransformPoint(new Vector3(_openingMin.x, _openingMax.y, depth))
+        };
+    }
+
+    // whether a world position falls within the width and height of the opening, at any distance
+    // in front of or behind it. points exactly on the edge count as inside
+    public bool ContainsPoint(Vector3 worldPoint)
+    {
+        if (_size <= 0) CalculateSize();
+
+        var localPoint = exit.transform.InverseTransformPoint(worldPoint);
+        return localPoint.x >= _openingMin.x && localPoint.x <= _openingMax.x
+            && localPoint.y >= _openingMin.y && localPoint.y <= _openingMax.y;
+    }
+
     void CalculateSize()
     {
         Mesh mesh = room.mainMesh.GetComponent<MeshFilter>().sharedMesh;
 
-        // initial smallx/y is maxvalue, initial bigx/y is minvalue
+        // initial smallx/y/z is maxvalue, initial bigx/y/z is minvalue
         var minx = float.MaxValue;
         var maxx = float.MinValue;
         var miny = float.MaxValue;
         var maxy = float.MinValue;
+        var minz = float.MaxValue;
+        var maxz = float.MinValue;
 
         var mroomVertices = mesh.vertices;
 
-        // find minima and maxima of x/y
+        // find minima and maxima of x/y/z in the local space of the exit
         foreach (var mvert in vertices)
         {
             Vector3 exitPos = exit.transform.InverseTransformPoint(room.mainMesh.transform.TransformPoint(mroomVertices[mvert]));
@@ -83,14 +125,25 @@
             maxx = Mathf.Max(maxx, exitPos.x);
             miny = Mathf.Min(miny, exitPos.y);
             maxy = Mathf.Max(maxy, exitPos.y);
+            minz = Mathf.Min(minz, exitPos.z);
+            maxz = Mathf.Max(maxz, exitPos.z);
         }
 
         // calculate lengths in x/y and their magnitude
         _width = maxx - minx;
         _height = maxy - miny;
         _size = new Vector2(_width, _height).magnitude;
+
+        // remember where the opening sits, not only how big it is
+        _openingMin = new Vector3(minx, miny, minz);
+        _openingMax = new Vector3(maxx, maxy, maxz);
     }
 
     // size of the exit, which is magnitude of the width and height
     private float _size = -1;
+
+    // smallest and largest x/y/z of the opening, set together with the size.
+    // kept in the local space of the exit, so they stay valid when the room moves
+    private Vector3 _openingMin;
+    private Vector3 _openingMax;
 }
